When a connection stays lost, the wait before each further retry doubles and nothing limits how long one wait may become. With a high MaxConnectionRetry the later waits last many minutes, so a long backup or restoration can sit idle well after the link is back. MaxSeconds only limits the total for a call, which does not help here. Let whoever sets up the interceptor limit the length of any single wait through a MaxDelaySeconds property, in seconds, with 0 or less meaning no limit. Unless it is set, waits must stay as they are today.

RetryDelay works out its wait from the retry number and _backOff. It takes (2^n − 1) times _backOff and subtracts coef, which holds the same expression for the previous retry. What remains is 2^(n−1) times _backOff, truncated to whole seconds. That is a plain doubling series, and nothing in those two lines holds it back. The only setting that limits waiting is MaxSeconds, and its own comment says it covers the seconds spent in one Intercept call, not the length of one wait.

The doubling is harmless for the first few retries and awkward after that. With _backOff at 10, retry 3 waits 40 seconds, but retry 6 gives 630 minus 310, so 320 seconds, and retry 8 gives 1280 seconds, more than twenty minutes. The number of retries follows the MaxConnectionRetry preference, so anyone who raises it to survive a longer outage also gets waits of that size. If the link returns early in such a wait, the call probably stays idle until the countdown ends or someone asks for a reconnect.

MaxSeconds is no substitute. With _backOff at 10, the first four waits are 10, 20, 40 and 80 seconds, 150 in all, and the fifth alone is 160. A total of 300 would therefore spend half its allowance on one long wait, when several shorter ones would give more chances to notice that the connection is back. Lowering the total also shortens the outage the call can ride out, which is the opposite of what a high retry count is for. What is missing is a limit on each wait, separate from the total.

I add MaxDelaySeconds next to MaxSeconds and give it the same convention: an int in seconds, where 0 or less means no limit. An auto-property starts at 0, so the default is no limit. BackupProcess and RestorationProcessBase both obtain the interceptor through container.Resolve<RetryInterceptor>(), and that keeps working because the constructor does not change and the new property carries no Dependency attribute. I prefer this to a fixed constant, which would silently shorten waits for everyone, and to changing _backOff, which would alter the early waits and still leave the growth unbounded.

The calculation moves into a small private method, GetRetrySeconds, so the formula and its limit sit together and RetryDelay only asks for a number. I keep the arithmetic in its present form instead of reducing it to 2^(n−1) times _backOff. The shorter form is equal on paper, but floating-point rounding just before truncation could shift a result by a second, and the unlimited case should give exactly what it gives now.

The comparison has to come before the cast to int. With _backOff at 10, retry 29 comes to 2,684,354,560 seconds, which is beyond what an int holds, so limiting the value after the cast could mean comparing against nonsense. Comparing the double first makes a set limit reliable for any retry number. Without a limit the cast behaves as it does today; waits that long are not practical anyway, so I leave that alone.

Take _backOff at 10 and a limit of 60. Today retries 1 to 5 wait 10, 20, 40, 80 and 160 seconds; with the limit they wait 10, 20, 40, 60 and 60. A limit below the first wait works too: with 5, every retry waits 5 seconds. The warning in the log already prints nextRetrySec, so it reports the limited figure without a change to its text. Once the limit is reached, all instances wait equally long, but their earlier waits came from different _backOff values, so they should still be spread out.

Since _backOff is random between 8 and 12, a test cannot expect exact early waits. It should pin down that a late retry with a limit gives exactly that limit, that a wait below the limit is untouched, and that 0 and a negative value both leave the doubling in place. The logged seconds are probably the easiest thing to check. The comments that describe the delays as simply growing also need to mention the limit.

@@ -3,7 +3,7 @@
  * the MaxConnectionRetry preference, and rewinds stream arguments before each retry. An
  * authentication failure refreshes the token before every retry and rethrows if the refresh fails.
  * A lost connection is retried once at once, then after a token refresh, then after growing delays
- * shown as a countdown.
+ * shown as a countdown. MaxDelaySeconds can limit each of these delays, and MaxSeconds their total.
  */
 using System;
 using System.Threading;
@@ -34,6 +34,12 @@
         /// Cap on the seconds spent waiting in one Intercept call; 0 or less means no cap.
         /// </summary>
         public int MaxSeconds { get; set; }
+
+        /// <summary>
+        /// Cap on the seconds of any single wait between two retries; 0 or less means no cap.
+        /// Waits that are shorter than the cap keep their length.
+        /// </summary>
+        public int MaxDelaySeconds { get; set; }
 
         public RetryInterceptor()
         {
@@ -102,13 +108,12 @@
         }
 
         /// <summary>
-        /// The wait for retry n is (2^n − 1)·b − (2^(n−1) − 1)·b, which is 2^(n−1)·b truncated.
-        /// With b = 10 this gives 10, 20 and 40 seconds for retries 1, 2 and 3.
+        /// Waits before the given retry, for the time that GetRetrySeconds returns, and adds the
+        /// seconds waited to totalSeconds.
         /// </summary>
         private void RetryDelay(IInvocation input, int retryCount, ref int totalSeconds)
         {
-            var coef = retryCount > 1 ? (int)(Math.Pow(2, retryCount - 1) - 1) * _backOff : 0;
-            var nextRetrySec = (int)((Math.Pow(2, retryCount) - 1) * _backOff - coef);
+            var nextRetrySec = GetRetrySeconds(retryCount);
 
             Logger.Warn($"Method: {input.Method.Name} - Retry #{retryCount} after {nextRetrySec}s for a total of {totalSeconds}s");
 
@@ -132,5 +137,25 @@
             // Clears the countdown message once waiting ends.
             ProgressEvent.RaiseMessage("", true);
         }
+
+        /// <summary>
+        /// The wait for retry n is (2^n − 1)·b − (2^(n−1) − 1)·b, which is 2^(n−1)·b truncated,
+        /// and never more than MaxDelaySeconds when that is set.
+        /// With b = 10 this gives 10, 20 and 40 seconds for retries 1, 2 and 3, or 10, 20 and 30
+        /// with a cap of 30.
+        /// </summary>
+        private int GetRetrySeconds(int retryCount)
+        {
+            var coef = retryCount > 1 ? (int)(Math.Pow(2, retryCount - 1) - 1) * _backOff : 0;
+            var seconds = (Math.Pow(2, retryCount) - 1) * _backOff - coef;
+
+            // Compared before the cast, because the wait for a high retry count does not fit an int.
+            if (MaxDelaySeconds > 0 && seconds > MaxDelaySeconds)
+            {
+                return MaxDelaySeconds;
+            }
+
+            return (int)seconds;
+        }
     }
 }
